The shared held indicator on a collection point can outlive the holder it stands for. If the point is initialised again after its holder has gone, the extension is never told to detach, and the indicator stays up over a free point. Replacing the registered extension is just as bad: the old one is never told to let go, and the new one hears nothing about the current holder. Re-initialising with no holder should clear a leftover indicator, and a replaced extension should hand it over. First registration and ordinary holder changes should behave as they do now.

The whole job here is to keep an extension's held indicator in step with CollectHoldId, and _lastWineHoldId is the only memory of what the extension has been told. The handler compares the incoming id with that field, attaches for a nonzero id, detaches for 0, then stores the id. That works as long as the field really describes what the extension has done. Two places break that link.

The first is re-initialisation. It sets _lastWineHoldId to 0 and then runs the handler, so that a nonzero holder is attached again. The reset also throws away the knowledge that something is attached. Suppose the extension attached for holder 5 and the point is initialised again when CollectHoldId is 0. The field becomes 0, the handler finds 0 equal to 0 and returns, and no detach is sent. Further updates with 0 are skipped for the same reason, so the indicator stays until another holder arrives and leaves.

The second is registration, which only assigns the field. Say extension A attached for holder 5 and B is registered in its place. _lastWineHoldId is still 5, so B gets nothing while 5 keeps the point. When the id drops to 0, B is asked to detach an indicator it never attached, and A is never asked at all. I know WorldHUDManager registers itself on the HUD, so a real replacement probably happens only when that manager is rebuilt, but the method accepts any extension and should leave a consistent state.

I considered a separate boolean for whether the indicator is attached. It would work, but it would be a second piece of state that has to agree with the id. If the reset goes away, the id already carries the answer: nonzero means the registered extension has the HUD attached here, and 0 means nothing is owed. So I give the field that stricter meaning and route every write to it through one private method, ApplyCollectHoldId, which takes the id and a flag for forcing an attach.

The flag exists because re-initialisation has to keep attaching a holder that is already known. With 5 recorded and 5 current, today's reset produces a fresh attach, and the forced call produces the same one. With 5 recorded and 0 current, the forced call passes the equality check, sees that the recorded id is nonzero, detaches and stores 0. With 0 and 0 it also passes the check, but the detach branch requires a nonzero recorded id, so the extension still hears nothing, as now.

For registration, applying id 0 before the swap is precisely the detach the outgoing extension is owed, and it does nothing if no holder was recorded or no extension was set. After the swap I apply the current id only if a holder had been recorded. With A attached for 5 and B coming in, A gets a detach, B gets an attach, and 5 is recorded again, so a later 0 goes to B as a legitimate detach. If the data already says 0 at the moment of the swap, A detaches and B is left alone.

I deliberately do not attach on a first registration. It would be tempting to sync there every time, but initialisation probably follows registration, and the extension would then attach twice where it attaches once today. Registering the same extension again returns at once, which matches the present effect of assigning an equal reference. Registering null detaches the outgoing extension and leaves 0 recorded, because the method returns early without an extension. One thing to check is that an outgoing extension can still take a detach call while it is being torn down, since registration never calls it today.

Ordinary changes pass through the handler unforced, so the sequence 0, 5, 7, 0 still gives an attach at 5, another at 7 and a detach at 0. I keep the second attach without a detach in between, since the existing comment describes it as the expected sequence and the extension may rely on it to refresh the indicator. The comments on the field and at the top of the file need new wording, because the id now also says whether a detach is owed and registration can itself trigger calls.

A test needs only a fake extension that records its calls. It should pin down a single detach when initialisation runs with 5 recorded and 0 current, silence when both are 0, and a repeated attach when both are 5. For replacement it should check that A's detach comes before B's attach, that the later 0 reaches only B, that a first registration makes no call, and that registering null and then the same extension again leaves nothing attached until initialisation or the next nonzero id.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current holder of a collection point and tells a registered extension to attach or
  * detach a shared held-indicator HUD when the holder changes. The class builds no widgets of its
- * own. RegisterCollectHUDExtension must be called first, because without an extension the handler
- * returns before it records the id.
+ * own. RegisterCollectHUDExtension must be called first, because without an extension no holder id
+ * is recorded. When one extension replaces another while the point is held, the outgoing one is
+ * told to detach before the incoming one is told to attach.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     {
         private ICollectHUDOperationExtension _collectHUDextension;
         /// <summary>
-        /// Last holder id passed to the extension, where 0 means no holder. The handler acts only
-        /// when the new id differs from this value.
+        /// Holder id last applied to the registered extension. It is nonzero exactly while that
+        /// extension has the held HUD attached to this point, so it also tells whether a detach is
+        /// owed. Write it only through ApplyCollectHoldId to keep the two in step.
         /// </summary>
         private ulong _lastWineHoldId;
 
@@ -29,7 +31,19 @@
 
         public void RegisterCollectHUDExtension(ICollectHUDOperationExtension extension)
         {
+            if(_collectHUDextension==extension){
+                return;
+            }
+            bool wasHeld=_lastWineHoldId!=0;
+            // Lets the outgoing extension detach; does nothing when it has nothing attached.
+            ApplyCollectHoldId(0, false);
             _collectHUDextension = extension;
+            // Only a handover attaches here. After a first registration the attach is left to
+            // InitExtension or to the next holder change, so that it is not sent twice.
+            var data=_data;
+            if(wasHeld && data!=null) {
+                ApplyCollectHoldId(data.CollectHoldId, false);
+            }
         }
 
         protected override void InitLODParent()
@@ -55,28 +69,36 @@
             if (data==null) {
                 return;
             }
-            // Resetting to 0 forces a fresh check: a nonzero current holder is attached again,
-            // while a holder id of 0 is skipped.
-            _lastWineHoldId = 0;
-            HandleCollectHoldIdChange(data);
+            // A nonzero current holder is attached again even if it is already known. A holder id
+            // of 0 detaches what an earlier holder left behind, and is skipped if nothing is.
+            ApplyCollectHoldId(data.CollectHoldId, true);
         }
 
         private void HandleCollectHoldIdChange(CollectHUDData data)
         {
+            ApplyCollectHoldId(data.CollectHoldId, false);
+        }
+
+        /// <summary>
+        /// Brings the registered extension in line with the given holder id and records it.
+        /// With forceAttach, a nonzero id is attached again even when it is already recorded.
+        /// </summary>
+        private void ApplyCollectHoldId(ulong holdId, bool forceAttach)
+        {
             if(_collectHUDextension==null){
                 return;
             }
-            if(data.CollectHoldId==_lastWineHoldId){
+            if(holdId==_lastWineHoldId && !forceAttach){
                 return;
             }
             // For ids 0, 5, 7, 0 in turn, the extension attaches at 5, attaches again at 7, then
             // detaches at 0.
-            if(data.CollectHoldId!=0) {
+            if(holdId!=0) {
                 _collectHUDextension.AttachCommonCollectHeldHUD(this);
-            } else {
+            } else if(_lastWineHoldId!=0) {
                 _collectHUDextension.DetachCommonCollectHeldHUD(this);
             }
-            _lastWineHoldId=data.CollectHoldId;
+            _lastWineHoldId=holdId;
         }
 
         #endregion
